A HASHABLE object can be a bad hash key without anyone finding out. A subclass may narrow is_hashable, yet GetHashCode still answers. Nothing tells a caller that a hash code is negative, changes between reads, or differs for two objects that compare equal. Lookups then miss silently.

Callers need a way to ask an object, alone or paired with another, which parts of the hashing contract it breaks, and a way to refuse an unusable key with a clear error. This must be opt-in: Equals, GetHashCode, is_hashable and invariant checking keep behaving as they do today.

The class ties three things together: is_hashable says whether an object may be hashed, hash_code supplies the number, and is_equal decides whether two keys are the same. The comment above GetHashCode already says that hash-based collections stay correct only while hash_code agrees with is_equal. That is a real obligation on every subclass, but it exists only as a sentence. No member lets a caller ask whether a given object meets it.

The clearest gap is around is_hashable. It is virtual so that a subclass can narrow it, and the default returns kzw(this). GetHashCode, however, returns the interface's hash_code without looking at is_hashable at all. A subclass that answers false still hands a number to any .NET dictionary, and the object goes in as a key as though nothing had been said.

Take a subclass whose is_hashable is true and whose hash_code is -7. Today GetHashCode gives -7 and nobody objects. Code that picks a slot with a remainder gets -7 % 10, which in C# is -7, not a slot. With the new query, key_faults on the same object gives negative_hash, and require_usable_key throws an InvalidOperationException whose message ends in "is not usable as a hash key: negative_hash." GetHashCode itself still gives -7.

The second example needs two objects. Suppose a and b compare equal in both directions, but a hashes to 12 and b to 40. Today a.Equals(b) is true, and a dictionary holding a will normally miss when asked for b, because it compares hashes before it compares keys. Neither object looks wrong on its own: key_faults gives none for each if their hashes are stable and each equals itself. Only a.key_faults_with(b) shows the trouble, as hash_disagreement. So I need a query for one object and a separate one for a pair.

The obvious shortcut is to make GetHashCode throw when is_hashable is false. I reject it. GetHashCode is called by collections, debuggers and all sorts of platform code, and a subclass that narrows is_hashable today still gets a number there. Turning that into an exception would break working programs in order to report a fault they may never suffer from. The same goes for masking off the sign bit: it would change the values existing callers receive.

Another candidate is _invariant, which hands off to kzx(this). It looks like the natural home for a contract, but invariants may run at moments the caller did not choose, and evaluating hash_code and is_equal there could be costly or could recurse if those routines trigger checks of their own. I leave that path alone and say in its comment that the hash contract is not looked at there, so nobody assumes it is covered.

I want the answer to carry every fault found, not just a yes or no. A hash can be both negative and unstable, and someone fixing a subclass wants to hear both. A flags enumeration does this cheaply, needs no allocation, and its text form is already a readable comma-separated list for the exception message. A list of strings would read a little better but would force callers to compare text.

In the single-object query, is_hashable comes first. If it is false, the query returns not_hashable at once and never reads the hash, because a subclass that refuses hashing may well have a hash_code that cannot be evaluated. After that I read the hash, call Equals(this), and read the hash again. Putting the comparison between the two reads is deliberate: an equality routine that normalises the object's state on the way through can shift the hash, and this order catches it.

That stability test has a limit I should be honest about in the comment. It sees only a change within one call. An object that is mutated a minute after being inserted still loses its slot, and no query on a single moment can foresee that. It is worth having anyway, since it catches a hash built from a counter, a clock or a cache filled in by comparison.

For the pair I go through Equals and GetHashCode rather than calling is_equal and hash_code directly on the other object. Those are the entry points a .NET collection really uses, and they exist on every object whatever its type. Other types in the library call HASHABLE.kzw(this) from their own code, and they probably implement the interface without deriving from this class. Going through the platform's protocol lets them be the second half of a pair without assuming anything more about them.

The hashability of the second object can be asked only when it derives from this class, so the query tests for that with an as cast and otherwise goes straight to the comparison. Null is answered with none straight away, before anything else, since null is not a key and there is no pair to judge. When the two sides disagree about equality, one_sided_equality is set, and the hashes are still compared, because one side claiming equality is enough for a lookup to go wrong. When neither side claims equality, differing or colliding hashes are both legitimate and nothing is reported.

One-sided equality is a genuine risk here. Equals accepts any object that implements the HASHABLE interface and then returns whatever this side's is_equal says. A class with a generous comparison and another with a strict one can therefore disagree depending on who is asked. I note this next to Equals, since that is where a reader will wonder about it.

The new members are non-virtual on purpose. If a subclass could override key_faults, the class under suspicion would be grading itself. The parts it may legitimately vary, is_hashable, is_equal and hash_code, are already open to it. The existing signatures stay as they are, so callers that use kzw, or that cast to the interface for hash_code, are unaffected. A subclass that happens to declare one of the new names would get a hiding warning, not a different result.

Tests should use a small subclass whose three answers can be set. They should pin that a refusing object gives not_hashable without its hash being read, that -7 gives negative_hash while zero gives none, and that a hash stepping from 5 to 6 gives unstable_hash. For pairs they should cover 12 against 40, equality in one direction only, unequal objects with the same hash, and null. Finally they should check that require_usable_key is silent for a sound object, and that GetHashCode on a refusing object still returns its number.

@@ -5,7 +5,9 @@
  * is_hashable goes through the static kzw, which as written always answers true. The shallow-copy
  * routines rest on MemberwiseClone. The .NET overrides Equals, GetHashCode and ToString route the
  * platform's object protocol into is_equal, hash_code and out. _invariant hands off to kzx, which
- * consults ISE_RUNTIME before doing anything.
+ * consults ISE_RUNTIME before doing anything. key_faults, key_faults_with and require_usable_key
+ * test an object against the contract that ties is_hashable, hash_code and is_equal together; they
+ * run only when a caller asks, and no other routine here depends on them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,14 +33,96 @@
         protected RT_GENERIC_TYPE kzv;
 
         /// <summary>
+        /// Ways in which an object can break the hashing contract. The values combine, so one
+        /// answer can carry several faults.
+        /// </summary>
+        [System.Flags]
+        public enum HASH_FAULTS
+        {
+            none = 0,
+
+            /// <summary>
+            /// is_hashable answers false; the hash has not been read.
+            /// </summary>
+            not_hashable = 1,
+
+            /// <summary>
+            /// The hash is below zero, so its remainder cannot serve as a table index.
+            /// </summary>
+            negative_hash = 2,
+
+            /// <summary>
+            /// Two reads of the hash, with a comparison between them, gave different values.
+            /// </summary>
+            unstable_hash = 4,
+
+            /// <summary>
+            /// The object does not compare equal to itself, so a lookup may never find it.
+            /// </summary>
+            unequal_to_itself = 8,
+
+            /// <summary>
+            /// Of two objects, one claims to equal the other but not the other way round.
+            /// </summary>
+            one_sided_equality = 16,
+
+            /// <summary>
+            /// Two objects compare equal in at least one direction but have different hashes.
+            /// </summary>
+            hash_disagreement = 32
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can narrow hashability; the default goes through kzw, which never
-        /// reads its argument.
+        /// reads its argument. A false answer is reported by key_faults; GetHashCode ignores it.
         /// </summary>
         public virtual bool is_hashable()
         {
             return kzw(this);
         }
 
+        /// <summary>
+        /// Faults this object shows on its own as a hash key. An object that is not hashable is
+        /// reported as such without its hash being read. Only a change of hash within this call
+        /// can be seen, not one caused by a later modification of the object.
+        /// </summary>
+        public HASH_FAULTS key_faults()
+        {
+            if (!is_hashable())
+            {
+                return HASH_FAULTS.not_hashable;
+            }
+            HASH_FAULTS faults = HASH_FAULTS.none;
+            int first_hash = GetHashCode();
+            if (first_hash < 0)
+            {
+                faults |= HASH_FAULTS.negative_hash;
+            }
+            // Compared between the two reads, so that a comparison which disturbs the hash shows up.
+            if (!Equals(this))
+            {
+                faults |= HASH_FAULTS.unequal_to_itself;
+            }
+            if (GetHashCode() != first_hash)
+            {
+                faults |= HASH_FAULTS.unstable_hash;
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the type and its faults, when key_faults finds
+        /// any; otherwise does nothing.
+        /// </summary>
+        public void require_usable_key()
+        {
+            HASH_FAULTS faults = key_faults();
+            if (faults != HASH_FAULTS.none)
+            {
+                throw new System.InvalidOperationException(GetType().FullName + " is not usable as a hash key: " + faults.ToString() + ".");
+            }
+        }
+
         public virtual STRING_8 generator()
         {
             return ANY.cu(this);
@@ -62,6 +146,37 @@
         public virtual bool is_equal([In] object other)
         {
             return ANY.cy(this, other);
+        }
+
+        /// <summary>
+        /// Faults that show only when this object and other are keys of the same table. Both are
+        /// asked through Equals and GetHashCode, as a .NET collection would do. A null other gives
+        /// none. The faults of each object alone are left to key_faults, except that not_hashable
+        /// is returned when this object, or an other derived from this class, refuses hashing.
+        /// </summary>
+        public HASH_FAULTS key_faults_with([In] object other)
+        {
+            if (other == null)
+            {
+                return HASH_FAULTS.none;
+            }
+            HASHABLE typed_other = other as HASHABLE;
+            if (!is_hashable() || (typed_other != null && !typed_other.is_hashable()))
+            {
+                return HASH_FAULTS.not_hashable;
+            }
+            HASH_FAULTS faults = HASH_FAULTS.none;
+            bool equals_other = Equals(other);
+            bool other_equals = other.Equals(this);
+            if (equals_other != other_equals)
+            {
+                faults |= HASH_FAULTS.one_sided_equality;
+            }
+            if ((equals_other || other_equals) && GetHashCode() != other.GetHashCode())
+            {
+                faults |= HASH_FAULTS.hash_disagreement;
+            }
+            return faults;
         }
 
         public virtual bool standard_is_equal([In] object other)
@@ -244,6 +359,10 @@
         /// is tests, giving false. Otherwise typed_other is the same reference as other, and the
         /// answer is whatever is_equal returns.
         /// </summary>
+        /// <remarks>
+        /// Only this side's is_equal is asked, so swapping the two objects can change the answer;
+        /// key_faults_with reports such a pair.
+        /// </remarks>
         public override bool Equals(object other)
         {
             EiffelSoftware.Library.Base.kernel.HASHABLE typed_other = other as EiffelSoftware.Library.Base.kernel.HASHABLE;
@@ -255,6 +374,10 @@
         /// these objects stay correct only while hash_code agrees with is_equal, because Equals
         /// above defers to is_equal.
         /// </summary>
+        /// <remarks>
+        /// Neither is_hashable nor the sign of the hash is looked at here. Callers that want a bad
+        /// key refused call require_usable_key first.
+        /// </remarks>
         public override int GetHashCode()
         {
             return ((EiffelSoftware.Library.Base.kernel.HASHABLE)this).hash_code();
@@ -269,6 +392,10 @@
             return @out().to_cil();
         }
 
+        /// <summary>
+        /// Hands off to kzx alone. The hashing contract is not looked at here, because that means
+        /// evaluating hash_code and is_equal; key_faults does so on request.
+        /// </summary>
         public virtual void _invariant()
         {
             kzx(this);
